The issuer report can draw its sections over each other. The profit and loss section is placed beside whatever is already on the sheet, but the IFRS sections are written later into the left-hand columns. If those have more reporting dates than the balance, or the balance has no data, they run into the profit and loss table and overwrite its cells and column widths. Every section with data should get its own area, whichever sections are empty and however many dates each has. Section order, appearance and the usual placement should stay as they are.

The sections are drawn in a fixed order: balance, profit and loss, IFRS real sector, IFRS financial sector, cash flow. FillTranslationsForBlock decides where each one goes at the moment it is drawn. By default a section starts at column 1, two rows below GetLastRow(). Profit and loss and cash flow instead start at row 7, at GetLastColumn() + 2. So every position depends on what happens to be on the sheet just then.

That is fine for cash flow, which comes last and sees everything. It is not fine for profit and loss, which comes second. When it picks its column, only the balance can have been drawn to its left. The two IFRS sections follow it and go back to column 1, and nothing checks whether their date columns still fit in the space the balance happened to use.

Take a balance with two dates, profit and loss with two dates and an IFRS real sector section with six. A section's label takes one column, two more styled columns follow, and dates start at furtherColumn + 3, so the balance covers A to E. If nothing else lies further right, GetLastColumn() gives 5 and profit and loss starts at column 7, which is G. The IFRS section then puts its dates in D to I. It sets G, H and I to width 11, although G is the profit and loss label column at 25 and H and I are its wide columns at 31. Wherever the two tables share rows, the IFRS cells also replace the profit and loss ones.

The second case is worse. With no balance data, FillData returns early and the section takes no space. If GetLastColumn() gives 1, profit and loss starts at column 3 on row 7. The IFRS section then asks GetLastRow(), which according to the comment beside it looks at column A, and finds the last filter line at A5. It starts at A7, so its title sits on the same row as the profit and loss title, and its header and dates go straight over the profit and loss table.

The cause is that placement is decided one section at a time while it depends on sections not yet drawn. I want every position settled before the first cell of any section is written. Everything needed for that is known by then: the number of dates comes from the data, and the number of rows comes from the sorted indicator tree.

The smallest alternative is to reorder the calls so both IFRS sections are drawn before profit and loss. That would fix the columns, but the layout would still hang silently on call order, and the next person to rearrange the calls would bring the overlap back. It would also change the drawing order, which I have no reason to touch. Stacking everything in column A would avoid collisions too, but it gives up the side-by-side layout the code clearly intends.

So I describe each section with a small private class, ReportSection, holding its type, items, dates, indicator rows and starting cell. Its last row and last column follow from those. CreateSection collects the dates and rows, PlaceSections assigns the starting cells, and FillData draws one section that already knows where it belongs. The drawing code for titles, headers, borders and bands stays where it is and reads its start from the section.

PlaceSections works in two passes. The first stacks the sections that start in column 1 and remembers the widest right edge. The second puts profit and loss and then cash flow on row 7, each with one empty column before it. I still read GetLastRow() and GetLastColumn() once at the start, because I do not want to guess what else the top of the sheet contains. The widest edge starts from GetLastColumn(), so with no stacked sections at all profit and loss begins where it does now.

In the first example the stack's right edge becomes column 9, so profit and loss starts at column 11, which is K, and ends at column 15, and cash flow starts at column 17. In the second example, with four IFRS dates, the IFRS section covers A to G from row 7 and profit and loss starts at column 9. When the balance is at least as wide as both IFRS sections, profit and loss keeps its present column, because the balance then sets the widest edge just as it does today.

The row arithmetic has to match what is drawn. A section uses one title row, one header row and then one row per indicator, so its last row is FirstRow + 1 plus the indicator count. The next stacked section starts two rows below that, the same gap as now. The one difference I can see is a trailing indicator with a blank name: a lookup in column A would miss that row, while the count includes it, which is the safer result.

That count is only right if planning and drawing use the same rows. Today the loop leaves out codes 103 and 106 as it goes, so counting the flattened tree separately would be wrong by up to two rows. I move the lookup, the flattening, the removal of the root and the exclusion of those codes into GetIndicatorsForReport, and the loop walks its result. A report type without a root still gives an empty list, so its title and header appear with no rows below, as before.

The dates need the same treatment. LastColumn counts section.Dates, and the header loop draws that same list in the same order, so the planned edge and the drawn edge agree. A section with items but no readable dates still takes its three leading columns. A section with null or empty items is left out of placement entirely and FillData still logs it as empty, so it reserves nothing. Two timestamps that format to the same day still make the dictionary Add throw. That is a separate matter and I leave it alone.

What a user will notice is that profit and loss, and cash flow after it, can sit further right than before when an IFRS section is wider than the balance or the balance is missing. Titles, styles, the 20-wide gap column and the 49 and 31 widths stay the same. The columns of the stacked sections are still shared among them, so their widths still affect one another, which goes with stacking them.

Tests should pin down the starting cells. I would cover a balance wider than both IFRS sections, where the positions match today's; an IFRS section wider than the balance; a missing balance; only profit and loss and cash flow present; and an indicator tree containing 103 and 106, to check that the next stacked section leaves exactly one empty row. For each case the areas given by first and last row and column should not intersect. The placement reads the worksheet through the two base helpers, so such tests probably need a real sheet or a stand-in for it.

@@ -2,7 +2,8 @@
  * Fills one worksheet with an issuer's report on a background task: three header lines, then
  * sections of indicator rows with one value column per reporting date. Process starts the work;
  * ProcessTask writes the header, clears old output, builds and sorts the indicator tree into
- * _listNomenclature, and calls FillData once per section in a fixed order. For each section,
+ * _listNomenclature, gives every section its own area with PlaceSections, and calls FillData once
+ * per section in a fixed order. For each section,
  * FillTranslationsForBlock draws the titles, date columns and indicator rows and returns where
  * each date column and code row landed. FillValuesForBlock then uses those positions to place
  * every value. All Excel writes go through the shared ExcelRange field, which each step reassigns
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// Sorted indicator roots for the current run. ProcessTask assigns it before any FillData
-        /// call, and FillTranslationsForBlock reads it to find each section's root.
+        /// call, and GetIndicatorsForReport reads it to find each section's root.
         /// </summary>
         private List<Nomenclature> _listNomenclature;
+
+        /// <summary>
+        /// Строка, с которой начинаются секции, расположенные справа от основной колонки секций.
+        /// </summary>
+        private const int SideSectionRow = 7;
         
         #endregion
 
@@ -185,20 +191,33 @@
             // Блок данных, отвечающий за загрузку данных.
             if (_listNomenclature != null && _listNomenclature.Count > 0)
             {
-                // #1 FillData(), Баланс / (RSBU)
-                FillData(EIssuerReport.RsbuBalance, listOfRsbuBalanceItems);
-
-                // #2 FillData(), Отчет о финансовых результатах / (RSBU)
-                FillData(EIssuerReport.RsbuProfitAndLoss, listOfRsbuProfitAndLossItems);
-
-                // #3 FillData(), Данные МСФО ,«Реальный сектор» 
-                FillData(EIssuerReport.MsfoRealSector, listOfMsfoRealSectorItems);
-
-                // #4 FillData(), Данные МСФО ,«Фин. Сектор» 
-                FillData(EIssuerReport.MsfoFinSector, listOfMsfoFinSectorItems);
-                
-                // # FillData(), Отчет о движении денежных средств / (RSBU)
-                FillData(EIssuerReport.CashFlow, listOfCashFlowItems);
+                // The list order is the order in which the sections are drawn.
+                var sections = new List<ReportSection>()
+                {
+                    // #1 Баланс / (RSBU)
+                    CreateSection(EIssuerReport.RsbuBalance, listOfRsbuBalanceItems),
+
+                    // #2 Отчет о финансовых результатах / (RSBU)
+                    CreateSection(EIssuerReport.RsbuProfitAndLoss, listOfRsbuProfitAndLossItems),
+
+                    // #3 Данные МСФО, «Реальный сектор»
+                    CreateSection(EIssuerReport.MsfoRealSector, listOfMsfoRealSectorItems),
+
+                    // #4 Данные МСФО, «Фин. Сектор»
+                    CreateSection(EIssuerReport.MsfoFinSector, listOfMsfoFinSectorItems),
+
+                    // #5 Отчет о движении денежных средств / (RSBU)
+                    CreateSection(EIssuerReport.CashFlow, listOfCashFlowItems)
+                };
+
+                // All positions are settled before the first section is drawn, so a later section
+                // cannot run into an earlier one.
+                PlaceSections(sections);
+
+                foreach (var section in sections)
+                {
+                    FillData(section);
+                }
             }
             else
             {
@@ -217,25 +236,26 @@
         /// <summary>
         /// Метод, делегирующий заполнение блоков с данными.
         /// </summary>
-        private void FillData(EIssuerReport reportType, List<Dictionary<string, string>> items)
-        {
+        /// <param name="section">Секция с уже определенным местом на листе.</param>
+        private void FillData(ReportSection section)
+        {
+            var reportType = section.ReportType;
+
             Logger.Instance.Debug(reportType.ToDebugStringFillingStart());
-            // An empty or null data list skips the whole section, including its title and headers,
-            // so it takes no rows or columns.
-            if (items == null || items.Count == 0)
+            // An empty or null data list skips the whole section, including its title and headers.
+            // PlaceSections reserves no rows or columns for it either.
+            if (section.IsEmpty)
             {
                 Logger.Instance.Debug(reportType.ToDebugStringDataEmpty());
                 return;
             }
             
             // заполняем переводы
-            var reportDates = GetDataDatesForReport(items);
-            // The date order returned here becomes the left-to-right order of the date columns.
-            // The same positions are later used to place every value.
-            var dataPositions = FillTranslationsForBlock(reportType, reportDates);
+            // The positions returned here are later used to place every value.
+            var dataPositions = FillTranslationsForBlock(section);
 
             // заполнение ячеек данными
-            FillValuesForBlock(items, dataPositions);
+            FillValuesForBlock(section.Items, dataPositions);
 
             Logger.Instance.Debug(reportType.ToDebugStringFillingFinish());
         }
@@ -269,6 +289,78 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Функция, собирающая описание секции: даты и строки показателей, от которых зависит ее размер.
+        /// </summary>
+        /// <param name="reportType">Тип отчета.</param>
+        /// <param name="items">Данные отчета.</param>
+        private ReportSection CreateSection(EIssuerReport reportType, List<Dictionary<string, string>> items)
+        {
+            var section = new ReportSection() { ReportType = reportType, Items = items };
+
+            if (!section.IsEmpty)
+            {
+                // The date order becomes the left-to-right order of the date columns.
+                section.Dates = GetDataDatesForReport(items);
+                section.Indicators = GetIndicatorsForReport(reportType);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Функция, возвращающая показатели отчета в том порядке, в котором они выводятся по строкам.
+        /// </summary>
+        /// <param name="reportType">Тип отчета.</param>
+        private List<Nomenclature> GetIndicatorsForReport(EIssuerReport reportType)
+        {
+            List<Nomenclature> listNomenclatureFlat = new List<Nomenclature>();
+
+            // Only the first root with this report type is used. If there is none, the section
+            // gets no indicator rows and its values have nowhere to go.
+            Nomenclature currNom = _listNomenclature.FirstOrDefault(c => c.ReportType == reportType);
+            if (currNom == null) return listNomenclatureFlat;
+
+            // трансформирует дерево номенклатуры в список, родительским объектом которого будет корень отчета (<e:group name="Financial Report">)
+            currNom.ToList(ref listNomenclatureFlat);
+            listNomenclatureFlat.RemoveAt(0); // удаляем корень
+
+            // пропускаем позиции с кодами 103 и 106.
+            listNomenclatureFlat.RemoveAll(c => c.Code == "103" || c.Code == "106");
+
+            return listNomenclatureFlat;
+        }
+
+        /// <summary>
+        /// Метод, определяющий место каждой секции на листе до начала вывода.
+        /// </summary>
+        /// <param name="sections">Секции отчета в порядке вывода.</param>
+        private void PlaceSections(List<ReportSection> sections)
+        {
+            var nextRow = GetLastRow() + 2;
+            var lastColumn = GetLastColumn();
+
+            // секции, идущие друг под другом, начиная с первой колонки
+            foreach (var section in sections.Where(c => !c.IsEmpty && !c.IsSideSection))
+            {
+                section.FirstRow = nextRow;
+                section.FirstColumn = 1;
+
+                // One empty row separates stacked sections.
+                nextRow = section.LastRow + 2;
+                // The widest stacked section decides where the side sections may begin.
+                lastColumn = Math.Max(lastColumn, section.LastColumn);
+            }
+
+            // секции, идущие справа, каждая через одну пустую колонку
+            foreach (var section in sections.Where(c => !c.IsEmpty && c.IsSideSection))
+            {
+                section.FirstRow = SideSectionRow;
+                section.FirstColumn = lastColumn + 2;
+                lastColumn = section.LastColumn;
+            }
         }
 
         /// <summary>
@@ -352,9 +444,8 @@
         /// <summary>
         /// Функция, отвечающая за вывод блока переводов, а так же дат для блока
         /// </summary>
-        /// <param name="reportType">Тип отчета.</param>
-        /// <param name="dataDates">Список дат.</param>
-        private Dictionary<string, Dictionary<string, int>> FillTranslationsForBlock(EIssuerReport reportType, List<DateTime> dataDates)
+        /// <param name="section">Секция с датами, показателями и местом на листе.</param>
+        private Dictionary<string, Dictionary<string, int>> FillTranslationsForBlock(ReportSection section)
         {
             // "dates" maps a yyyy-MM-dd string to a column index, and "codes" maps an indicator
             // code to a row number. FillValuesForBlock depends on both keys being present.
@@ -362,34 +453,16 @@
                 {"dates", new Dictionary<string, int>() }, {"codes", new Dictionary<string, int>() }
             };
 
-            // By default a section starts two rows below the last used row in column A, so it
-            // stacks under the sections already written.
-            var furtherRow = GetLastRow() + 2;
-            var furtherColumn = 1;
-
-            // в случае "отчет о финансовых результатах"
-            if (reportType == EIssuerReport.RsbuProfitAndLoss)
-            {
-                // The profit and loss section and the cash flow section start at row 7, next to
-                // earlier output instead of below it. Because of this, the call order in
-                // ProcessTask decides where they land.
-                furtherRow = 7;
-                // Adding 2 leaves one empty column between this section and the previous one.
-                furtherColumn = GetLastColumn() + 2;
-                // The gap column between the two sections gets a fixed width of 20.
+            // The starting cell was chosen by PlaceSections and does not depend on what has been
+            // drawn so far.
+            var reportType = section.ReportType;
+            var furtherRow = section.FirstRow;
+            var furtherColumn = section.FirstColumn;
+
+            if (section.IsSideSection)
+            {
+                // The gap column to the left of a side section gets a fixed width of 20.
                 ExcelSheet.Columns[furtherColumn - 1].ColumnWidth = 20;
-            }
-            else
-            {
-                // в случае "отчет о движении денежных средств"
-                if (reportType == EIssuerReport.CashFlow)
-                {
-                    furtherRow = 7;
-                    // This uses the same side-by-side placement as the profit and loss branch. Its
-                    // start column is taken from whatever is rightmost at this point.
-                    furtherColumn = GetLastColumn() + 2;
-                    ExcelSheet.Columns[furtherColumn - 1].ColumnWidth = 20;
-                }
             }
 
             var columnStart = GetExcelColumnName(furtherColumn);
@@ -431,7 +504,7 @@
             // заголовок для даты
             var columnStartLoop = furtherColumn + 3;
           
-            foreach (var date in dataDates)
+            foreach (var date in section.Dates)
             {
                 var currentColumn = GetExcelColumnName(columnStartLoop);
                 ExcelRange = ExcelSheet.Range[currentColumn + furtherRow];
@@ -457,35 +530,21 @@
 
             // --- Загрузка значений --- //
             // ---
-            // первый найденный объект с номенклатурой, который является "запрашиваемым отчетом", определенным функцией
             furtherRow++;
 
-            // Only the first root with this report type is used. If there is none, the section
-            // gets no indicator rows and its values have nowhere to go.
-            Nomenclature currNom = _listNomenclature.FirstOrDefault(c => c.ReportType == reportType);
-            if (currNom != null)
-            {
-                // трансформирует дерево номенклатуры в список, родительским объектом которого будет корень отчета (<e:group name="Financial Report">)
-                List<Nomenclature> listNomenclatureFlat = new List<Nomenclature>();
-                // ToList fills the list passed by reference, so a new empty list is created for
-                // each section.
-                currNom.ToList(ref listNomenclatureFlat);
-                listNomenclatureFlat.RemoveAt(0); // удаляем корень
-
+            if (section.Indicators.Count > 0)
+            {
                 // проходимся по всем позиция, их названия и ссылки запоминаем.
                 var classCell = 0;
-                // Each remaining item takes the next row in tree order. furtherRow advances once
-                // per item that is not skipped.
-                foreach (var item in listNomenclatureFlat)
+                // Each item takes the next row in tree order. The number of rows drawn here must
+                // match ReportSection.LastRow, so no item may be skipped inside the loop.
+                foreach (var item in section.Indicators)
                 {
-                    // пропускаем позиции с кодами 103 и 106.
-                    if (item.Code == "103" || item.Code == "106") continue;
-
                     // ---
                     // цикл добавления объектов и настройки вида
                     var cellRow = furtherRow;
-                    // Items with codes 103 and 106 are skipped above, so they get no row and their
-                    // values are never written. Code 105 is shown under its own caption.
+                    // GetIndicatorsForReport leaves out codes 103 and 106, so they get no row and
+                    // their values are never written. Code 105 is shown under its own caption.
                     var title = item.Code == "105" ? LocalizationProvider.Translate(Name, "indicator_105", ELanguage.Russian) : item.Name;
 
                     // ---
@@ -618,5 +677,43 @@
                 listNomenclatureChilds.OrderByDescending(c => c.Order).ToList() :
                 listNomenclatureChilds.OrderBy(c => c.Id).ToList();
         }
+
+        /// <summary>
+        /// Секция отчета: данные, даты, строки показателей и место на листе.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public EIssuerReport ReportType;
+            public List<Dictionary<string, string>> Items;
+            public List<DateTime> Dates = new List<DateTime>();
+            public List<Nomenclature> Indicators = new List<Nomenclature>();
+
+            // Both are assigned by PlaceSections and stay 0 for an empty section.
+            public int FirstRow;
+            public int FirstColumn;
+
+            public bool IsEmpty
+            {
+                get { return Items == null || Items.Count == 0; }
+            }
+
+            // Profit and loss and cash flow stand to the right of the stacked sections.
+            public bool IsSideSection
+            {
+                get { return ReportType == EIssuerReport.RsbuProfitAndLoss || ReportType == EIssuerReport.CashFlow; }
+            }
+
+            // The title row and the table header row come before the indicator rows.
+            public int LastRow
+            {
+                get { return FirstRow + 1 + Indicators.Count; }
+            }
+
+            // The label column and two more columns come before the date columns.
+            public int LastColumn
+            {
+                get { return FirstColumn + 2 + Dates.Count; }
+            }
+        }
     }
 }
